The Settings screen translates lists of names for its selection grids in three separate places. The track-type tabs and the current page of track names each build and translate their arrays with hand-written loops inside the track section. Meanwhile a general helper already does the same job for the terrain and game-mode grids. The two inline loops differ only in which part of a list they take. Every translated grid should get its labels the same way, so the track section reads like the rest and any change to translation only has to happen once. What the screen shows must not change.

The track section draws two grids whose labels are translated names. For the track-type tabs, it allocates `texts` with `types` entries and fills each one with `LanguageManager.GetText(trackTypes[i])`. `types` is 4 when the PS3 list has entries and 3 otherwise, so only the first three or four keys are used. For the track list, it reuses the same `texts` variable and reallocates it with `count` entries. Each entry is filled from `names[first + i]`, which translates one page of the shown list. Further down, the terrain and game-mode grids call `Texts(terrainNames)` and `Texts(gameModes)` instead. That helper does the same work on a whole array: allocate, translate each key, return.

So there are three copies of one loop. The only difference is that the two inline copies work on a slice, either a prefix or a page window, while `Texts` always covers the whole array. That difference is why the inline loops exist. The helper simply has no way to be told where to start or how many keys to take.

I want `Texts` to accept a starting position and a count. The whole-array form then becomes a one-line call to the new form with 0 and `keys.Length`. After that, the tabs call `Texts(trackTypes, 0, types)` and the page calls `Texts(names, first, count)` directly inside their `GUI.SelectionGrid` calls. The shared `texts` local in the track section is then no longer needed. Its only uses were these two loops and the two grid calls, so its declaration goes with the first loop. The `texts` local in the rider section is a separate declaration in another method and is not affected.

One alternative the code suggests is to copy the slice into a fresh array first, with `Array.Copy` as the helmet grid does, and then pass that array to the existing `Texts`. That allocates two arrays per grid on every OnGUI pass, and the call sites would still need copying boilerplate. Another option is to leave the tab loop alone and pass the whole `trackTypes` array. That would be wrong: when the PS3 list is empty, the grid would get four labels but only `types` columns, and it would show the PS3 tab that is meant to be hidden. The slice overload keeps the exact prefix.

For example, with no PS3 tracks, `types` is 3 today and the loop translates "Original", "Online" and "Custom". With the new call, `Texts(trackTypes, 0, 3)` returns the same three strings in the same order. Now take a shown list of 20 names on page 1. Today `first` is 16 and `count` is 4, and the loop translates `names[16]` through `names[19]`. `Texts(names, 16, 4)` gives exactly those four. The selected value `listIndex - first` and the grid height `30*((count + 1)/2)` are computed as before, so highlighting and layout do not move.

The edge cases follow from the guard around the page grid. The call only runs inside `if (count > 0)`, so the slice is never empty or negative. `first + count` is at most `names.Length` because `count` is the minimum of `tracksPerPage` and `names.Length - first`. The helper itself does no range checking, just as the inline loops did not, and every caller passes bounds that are already known to be valid. `Texts(keys)` with an empty array still returns an empty array, because the count is 0 and the loop never runs.

The number and order of `LanguageManager.GetText` calls per frame stay the same. That matters because a language change is picked up lazily by the next `GetText` call. Nothing outside the file is affected, since both forms of `Texts` are private and static. `Numbered` and `Volume` build labels from one key plus a number, not from a list of keys, so they are a different shape and stay as they are.

A check for this should cover a few things. The tab grid must get three labels when the PS3 list is empty and four when it is not. A page in the middle of a long list must get the translated names from `first` onward, and the last partial page must get only the remaining names. `Texts(terrainNames)` must still return all four translated terrain names.

@@ -386,10 +386,7 @@
 		// The PS3 tab is offered only when that list has entries, which gives four buttons instead
 		// of three.
 		int types = ps3TrackList.Length > 0 ? 4 : 3;
-		string[] texts = new string[types];
-		for (int i = 0; i < types; i++)
-			texts[i] = LanguageManager.GetText(trackTypes[i]);
-		int type = GUI.SelectionGrid(new Rect(x, 90, w, 30), shownType, texts, types);
+		int type = GUI.SelectionGrid(new Rect(x, 90, w, 30), shownType, Texts(trackTypes, 0, types), types);
 		if (type != shownType)
 		{
 			shownType = type;
@@ -407,14 +404,11 @@
 		int count = Mathf.Min(tracksPerPage, names.Length - first);
 		if (count > 0)
 		{
-			texts = new string[count];
-			for (int i = 0; i < count; i++)
-				texts[i] = LanguageManager.GetText(names[first + i]);
 			// The chosen track is highlighted only when the viewed tab is its type; the value is
 			// relative to the current page.
 			int selected = trackType == shownType ? listIndex - first : -1;
 			// Each row of two is 30 units tall, so 5 names need (5+1)/2 = 3 rows, a height of 90.
-			int picked = GUI.SelectionGrid(new Rect(x, 150, w, 30*((count + 1)/2)), selected, texts, 2);
+			int picked = GUI.SelectionGrid(new Rect(x, 150, w, 30*((count + 1)/2)), selected, Texts(names, first, count), 2);
 			if (picked != selected)
 				PickTrack(shownType, first + picked);
 		}
@@ -603,9 +597,18 @@
 
 	private static string[] Texts (string[] keys)
 	{
-		string[] texts = new string[keys.Length];
-		for (int i = 0; i < keys.Length; i++)
-			texts[i] = LanguageManager.GetText(keys[i]);
+		return Texts(keys, 0, keys.Length);
+	}
+
+	/// <summary>
+	/// The translations of count keys starting at first; for example, (names, 16, 4) gives the
+	/// translated names[16] to names[19].
+	/// </summary>
+	private static string[] Texts (string[] keys, int first, int count)
+	{
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++)
+			texts[i] = LanguageManager.GetText(keys[first + i]);
 		return texts;
 	}
 
